The code that turns the server's numeric return code into a result repeats the same long property path for every value it tests, and the large codes stand there as bare numbers. That makes the mapping hard to read and easy to get wrong when a code is added. It should be simple to scan, with each special code identifiable, and every reply must give the same result and message as today.

Once the reply is deserialized, the present code walks through a chain of else-if branches. Five of them spell out nativeHttpRequestReturnValue.returnmessage.returncode in full, each time to compare it with a single number, and each branch then returns one JsonReturnType. The final else copies internalerrortext into message and returns ClientError. The logic is a plain table from a number to a result, but the table is buried under repeated paths and braces. The four large codes also differ only in their last two digits, so a slip such as 403046412 for 403046421 is hard to spot by eye.

Every test is an equality check on the same value against a constant, which is exactly what a switch expresses. I write the property path once as the switch expression and give each known code a one-line case, with the fallback as the default. The four large codes become private constants named after the result they lead to, so I claim nothing about them that the mapping does not already say. Zero stays a literal beside Success, because it reads clearly enough there. The constants are int, and returncode is probably an integer type too; the values all fit in an int, so they also work as case labels if the field turns out to be unsigned or wider.

A dictionary lookup would be the other obvious form, but it suits this poorly. The fallback does more than pick a result, since it also sets message, so a lookup would still need a separate branch for it. A separate mapping method would have to hand the message back as well, which adds a signature without making the table any shorter. Keeping the switch in place also leaves it inside the same try block, so an exception raised while the reply is inspected still reaches the same catch.

Two inputs show that the outcome holds. With returncode 403046416, the present chain fails three comparisons, matches the fourth and returns TransferConfirmationError; the switch selects the case for that constant and returns the same value, leaving message alone. With returncode 7 and an internalerrortext of "bad ticket", the chain falls through to its else, sets message to "bad ticket" and returns ClientError; the default section does precisely that. The order of the cases carries no meaning, because the codes are distinct and at most one can match.

Nothing has to change for callers: the activation wizard and the wrapper functions go through the public methods, whose signatures are untouched. A test should pin down one reply per code, meaning 0 and the four special ones, plus an unlisted nonzero code with an error text. For the unlisted code it should check both the result and the message, and for the others that the message is not filled from internalerrortext. All sections return, so the compiler needs no trailing return after the switch.

@@ -41,6 +41,12 @@
         /// </summary>
         private string _requiredVersion = "1904"; // _procedureVersion on server side
 
+        // Server return codes that have a JsonReturnType of their own
+        private const int ServerErrorCode = 403046401;
+        private const int InvalidRaCFileCode = 403046412;
+        private const int TransferConfirmationErrorCode = 403046416;
+        private const int UnexpectedStateCode = 403046421;
+
         /// <summary>
         /// Endpoint used only by GetAllOtherTickets; unlike the others it includes a sub-path.
         /// </summary>
@@ -297,32 +303,19 @@
                     {
                         return JsonReturnType.ServerFormatError;
                     }
-                    else if (nativeHttpRequestReturnValue.returnmessage.returncode == 0)
+
+                    switch (nativeHttpRequestReturnValue.returnmessage.returncode)
                     {
-                        return JsonReturnType.Success;
-                    }
-                    else if (nativeHttpRequestReturnValue.returnmessage.returncode == 403046401)
-                    {
-                        return JsonReturnType.ServerError;
-                    }
-                    else if (nativeHttpRequestReturnValue.returnmessage.returncode == 403046421)
-                    {
-                        return JsonReturnType.UnexpectedState;
-                    }
-                    else if (nativeHttpRequestReturnValue.returnmessage.returncode == 403046416)
-                    {
-                        return JsonReturnType.TransferConfirmationError;
-                    }
-                    else if (nativeHttpRequestReturnValue.returnmessage.returncode == 403046412)
-                    {
-                        return JsonReturnType.InvalidRaCFile;
-                    }
-                    else
-                    {
-                        // Any other nonzero code becomes ClientError, with the server's internal
-                        // error text passed back in message.
-                        message = nativeHttpRequestReturnValue.returnmessage.internalerrortext;
-                        return JsonReturnType.ClientError;
+                        case 0: return JsonReturnType.Success;
+                        case ServerErrorCode: return JsonReturnType.ServerError;
+                        case InvalidRaCFileCode: return JsonReturnType.InvalidRaCFile;
+                        case TransferConfirmationErrorCode: return JsonReturnType.TransferConfirmationError;
+                        case UnexpectedStateCode: return JsonReturnType.UnexpectedState;
+                        default:
+                            // Any other nonzero code becomes ClientError, with the server's internal
+                            // error text passed back in message.
+                            message = nativeHttpRequestReturnValue.returnmessage.internalerrortext;
+                            return JsonReturnType.ClientError;
                     }
                 }
                 catch
